A bill detail line holds its cost, sales discount, gift and consumption amounts, but cannot say how they relate. Anyone who wants the total reduction, the amount left after it, or whether the recorded consumption agrees with that amount must redo the sums. Let a line report these three figures itself, always current, without altering any of the four amounts callers store.

Today the class only stores the money side of a bill line. CostValue, DiscountValue, PresentValue and RealValue are plain decimals, and the header comment says outright that there is no arithmetic between them. RealValue just hands back whatever was assigned. So the question of whether a line adds up belongs to every caller, and two callers can easily disagree, for instance by forgetting that a gift reduces the amount as well as a discount. The relation I want is cost less discount less gift, compared with consumption. That reading comes from the four field labels and is probably how the amounts are meant, but it should be confirmed with whoever owns the billing rules.

The tempting alternative is to have RealValue computed, or filled in when the other amounts change. I reject that because RealValue is stored data. The data layer parses the amounts from named columns, and services assign them one by one, so a derived RealValue would overwrite recorded history or depend on assignment order. Three read-only figures beside the stored ones avoid this: ReduceValue for discount plus gift, NetValue for cost less that, and DiffValue for NetValue less RealValue. BillTypeName already sets the precedent of a read-only property derived from a stored field on each read. Properties also suit grid binding better than methods would.

Take a line with cost 50, discount 5, gift 0 and consumption 0. At present RealValue reads 0 and nothing on the line shows that 45 is unaccounted for. With the new members ReduceValue is 5, NetValue is 45 and DiffValue is 45, while RealValue still reads 0. Take another with cost 100, discount 10, gift 20 and consumption 75: ReduceValue is 30, NetValue is 70 and DiffValue is -5, so the sign tells that more was recorded than the net amount.

I do not clamp or round anything. A refund line may well carry negative amounts, and forcing NetValue to zero or above would hide exactly the mismatch DiffValue exists to expose. Decimal arithmetic keeps cents exact, so comparing DiffValue with zero is safe for ordinary money values. A line on which nothing has been set gives 0 for all three. Because nothing is cached, assigning any of the four amounts shows up on the next read.

The header comment becomes false once the sums exist, so it has to say that the four amounts remain independent and that the new figures are derived from them. One thing still has to be checked: any code that walks the public properties by reflection, such as a serializer or an auto-generated grid, will meet three more read-only members. Tests should pin both examples above, the all-zero line, a line with negative amounts, and that RealValue keeps its assigned value after the derived figures are read.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a bill as a data object tagged with DBInfo("BS_BillDetail"), whose
  * settable properties read and write private backing fields without validation. Bill and
- * LinkDetail are nullable Guid references, and the four decimal amounts are kept side by side with
- * no arithmetic between them. BillType is stored as a raw int, and the read-only BillTypeName
+ * LinkDetail are nullable Guid references. The four decimal amounts are stored independently of
+ * each other, and the read-only ReduceValue, NetValue and DiffValue are worked out from them on
+ * every read. BillType is stored as a raw int, and the read-only BillTypeName
  * derives text from it on every read by passing it, together with the HTBillType type, to
  * FunEnum.GetEnumFieldDescription.
  */
@@ -117,6 +118,31 @@
         {
             set { _RealValue = value; }
             get { return _RealValue; }
+        }
+        /// <summary>
+        /// 优惠合计(销售优惠 + 赠送)
+        /// </summary>
+        public decimal ReduceValue
+        {
+            get { return _DiscountValue + _PresentValue; }
+        }
+        /// <summary>
+        /// 优惠后金额(成本 - 优惠合计)
+        /// </summary>
+        public decimal NetValue
+        {
+            // The result is not clamped, so it is negative when the reductions exceed the cost.
+            get { return _CostValue - ReduceValue; }
+        }
+        /// <summary>
+        /// 差额(优惠后金额 - 消费)
+        /// </summary>
+        public decimal DiffValue
+        {
+            // 0 means the stored RealValue agrees with the other three amounts. A positive result
+            // means RealValue is below NetValue, a negative one that it is above. RealValue itself
+            // is never adjusted here.
+            get { return NetValue - _RealValue; }
         }
         /// <summary>
         /// 流水应用系统标识
